The shop page only works when its top bar is ready before the page starts listening for events. If the bar arrives later, opening the shop throws and the back button never responds, leaving the player stuck on the page. If the shop closes before the bar arrives, closing throws as well, and the page goes on reacting to purchase answers after it is gone. The back button should work whichever of the two is ready first, also when the shop is handed a different bar, and closing should always release everything the page listens to.

The shop page gets its top bar from outside: the field topBarUI is filled only inside the callback passed to ShowChildUI for "TopBarUI". OnAddListener nevertheless uses that field directly, subscribing OnClickExitButn to topBarUI.OnClickBtnBack as though the bar were always there. The comment above that line admits the dependency but nothing enforces it. Whether the callback runs before OnAddListener is decided by the GUI manager and probably by whether the bar is already loaded, so I do not want the page to rest on it.

Take the late case with actual values. topBarUI is null when OnAddListener runs. The two PlayerHandler subscriptions succeed, then the third line dereferences null and throws a NullReferenceException. When the callback finally delivers the bar, it stores it and sets the title, but nobody subscribes OnClickExitButn again. The bar then shows the right title and a back button that does nothing for the shop, because OnClickExitButn is the handler that leads to MainPageGroupUI.Show.

Closing has a worse version of the same problem. OnRemoveListener drops RefreshPlayerMoneyShow first, then touches topBarUI, and only afterwards drops ShowBuyAnswer. If the bar has still not arrived, the middle line throws and ShowBuyAnswer stays subscribed to Event_BUY_GOODS_ANSWER. That event is reached through the PlayerHandler type rather than through the page, so the subscription outlives the closing. On the next opening a second subscription joins the first, and one purchase answer runs the handler twice.

There is a quieter gap when a bar is already known. If the callback delivers a different bar while the page is listening, the field is simply overwritten. The handler stays on the old bar, the new bar has none, and the later removal is aimed at the new bar, where it finds nothing to remove. I have not checked whether the GUI manager ever hands out a second bar, but the assignment permits it, and the same remedy covers it.

A plain null check in the two listener methods is the tempting small answer, and it is not enough. It would silence the exceptions while leaving the back button dead in the late case, since nothing would connect it once the bar turned up. Subscribing only in the callback is no better: it would ignore whether the page is still listening, so a bar arriving after the shop has closed would receive a handler that no one takes off. Postponing the page's own setup until the bar exists would mean altering how the GUI manager drives pages, which is far outside this class.

So the page has to remember one more fact, namely whether it is currently listening. I keep that in a bool, isListening, set in OnAddListener and cleared in OnRemoveListener. The callback hands the bar to a small method, SetTopBar, which takes the handler off the previous bar, stores the new one, and connects the back button only if isListening is true. Whichever side comes second completes the connection, and neither needs to know the order.

Connecting and disconnecting go into two helpers, AddBackButtonListener and RemoveBackButtonListener, each of which returns quietly when there is no bar. The adding helper removes the handler before adding it, so being handed the same bar again leaves exactly one subscription and one click produces one exit. Removing a handler that is not present is harmless in C#, so SetTopBar can always start by detaching. In OnRemoveListener I also put both PlayerHandler removals ahead of the bar, so the page's data events are released before anything to do with the bar is attempted.

Running the late case through the new lines: OnAddListener sets isListening to true, finds topBarUI null and finishes normally. The callback calls SetTopBar, the flag is true, and the bar gets OnClickExitButn once. In the early case SetTopBar stores the bar with the flag false and adds nothing, then OnAddListener connects it, which is the result that order gives today. If the shop closes first, both data handlers are removed, the flag turns false, and a bar arriving afterwards is stored without a handler.

The title is still set in the callback straight after the bar is stored, with the same text, even if the page has closed meanwhile. I leave that alone, since who owns the title of a bar at that point is a separate matter. Show keeps its signature, so MainPageGroupUI goes on calling ShopUI.Show() as before, and the hall page tests that read ShopUI/NumText and ShopUI/MyItemNumText should not notice anything.

Tests should pin the order rather than only the usual path. One should deliver the bar after the listeners are added and expect a single back click to call the exit handler once. Another should close the page with no bar, expect no exception, and then check that a purchase answer no longer reaches ShowBuyAnswer. A third should swap bars while listening and confirm that only the new one responds. Delivering the same bar twice is worth including too, because that is where a double subscription would show.

@@ -14,6 +14,9 @@
 {
 
     TopBarUI topBarUI;
+    // True from OnAddListener until OnRemoveListener. The top bar can arrive before, during or
+    // after that span, so SetTopBar reads this to know whether the back button is wanted.
+    private bool isListening;
 	private Transform NumText;
     private Transform Content;
     private Transform MyItemNumText;
@@ -45,16 +48,19 @@
 
         PlayerHandler.Event_UPDATE_PLAYER_DATA += RefreshPlayerMoneyShow;
         PlayerHandler.Event_BUY_GOODS_ANSWER += ShowBuyAnswer;
-        // topBarUI is set only in Show's nested callback, so this subscription needs that callback
-        // to have run already.
-        topBarUI.OnClickBtnBack += OnClickExitButn;
+        // The top bar comes from Show's nested callback and may not be there yet. In that case
+        // SetTopBar connects the back button as soon as the bar arrives.
+        isListening = true;
+        AddBackButtonListener();
     }
 
     protected override void OnRemoveListener()
     {
         PlayerHandler.Event_UPDATE_PLAYER_DATA -= RefreshPlayerMoneyShow;
-        topBarUI.OnClickBtnBack -= OnClickExitButn;
         PlayerHandler.Event_BUY_GOODS_ANSWER -= ShowBuyAnswer;
+        // With the flag cleared, a top bar that arrives after the shop has closed gets no handler.
+        isListening = false;
+        RemoveBackButtonListener();
     }
 
     void RefreshPlayerMoneyShow()
@@ -107,6 +113,38 @@
 
     }
 
+    // Takes over the top bar delivered by Show. The back button handler leaves the previous bar, if
+    // there was one, and goes to the new bar only while the shop is listening.
+    void SetTopBar(TopBarUI newTopBar)
+    {
+        RemoveBackButtonListener();
+        topBarUI = newTopBar;
+        if (isListening)
+        {
+            AddBackButtonListener();
+        }
+    }
+
+    void AddBackButtonListener()
+    {
+        if (topBarUI == null)
+        {
+            return;
+        }
+        // Removing the handler first keeps it at a single subscription, so one click exits once.
+        topBarUI.OnClickBtnBack -= OnClickExitButn;
+        topBarUI.OnClickBtnBack += OnClickExitButn;
+    }
+
+    void RemoveBackButtonListener()
+    {
+        if (topBarUI == null)
+        {
+            return;
+        }
+        topBarUI.OnClickBtnBack -= OnClickExitButn;
+    }
+
     void OnClickExitButn()
     {
         MainPageGroupUI.Show(null, false);
@@ -119,7 +157,8 @@
           {
               GUIManager.Instance.ShowChildUI<TopBarUI>("TopBarUI", delegate(TopBarUI topui)
               {
-                  ui.topBarUI = topui;
+                  // This may run before or after OnAddListener; SetTopBar copes with both orders.
+                  ui.SetTopBar(topui);
                   ui.topBarUI.SetTitleInfo(L10N.Localize("商 城"));
               });
           });
